Two message tests leave rows behind on every run: the two members of 발송교구, and a reservation dated for the next day. Each test should take its own rows away when it finishes, pass or fail, so later runs and other tests start from clean data.

MessagesSentToTwoMembersAreFiledByTheAgentAndShownAsSentAndCounted opens with a statement that deletes P rows 98131 and 98132 and inserts them again. That delete clears the previous run's copies, but nothing there undoes the insert once the run is over, so the members stay in the church's data until the same test runs again. The reservation test has a similar leak: it makes a unique text for a day computed with AddDays(1). The row it reserves probably waits in em_smt_tran until the agent delivers it the following day, long after the test has ended.

I want the removal bound to the test's scope instead of written as a last statement, because a failed assertion would skip a trailing delete. Wrapping each body in try/finally would work too, but it would re-indent two long tests. A small disposable that holds one delete statement, its connection and its parameters, declared with using at the top of the test, gives the same guarantee. I declare it before the rows exist, so an insert or send that fails halfway is also covered, and deleting nothing is harmless. The delete before the insert stays, since a killed process never reaches Dispose.

Take a run whose text is "예약 1a2b3c4d". Under the present lines its accepted reservation is still in em_smt_tran after the test returns; under the new ones the delete matches content against exactly that text and takes only this run's row. For the members, IDs 98131 and 98132 remain in P today after a pass or a failure, and afterwards both are gone either way. Since the declaration sits at method level, Dispose comes only when the method exits, so every check in the body still finds its rows in place.

The comment on the random phone number speaks of earlier runs' reservations in general. With the cleanup only an interrupted run can leave one, so I reword it and keep the random number. No assertion changes. Whether a reservation also writes to some table besides em_smt_tran still has to be checked; I limit the cleanup to the table I know of. A useful manual check is to count both sets of rows after a passing run and after a forced failure, expecting zero each time.

@@ -265,9 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a test's own rows when disposed, so they are removed even when the test fails.
+        /// </summary>
+        sealed class RowCleanup : IDisposable
+        {
+            readonly string _sql;
+            readonly string _db;
+            readonly SqlParameter[] _prms;
+            public RowCleanup(string sql, string db, params SqlParameter[] prms) { _sql = sql; _db = db; _prms = prms; }
+            public void Dispose() { DataAccess.Execute(_sql, _prms, CommandType.Text, _db); }
+        }
+
         [Fact]
         public void MessagesSentToTwoMembersAreFiledByTheAgentAndShownAsSentAndCounted()
         {
+            using RowCleanup members = new RowCleanup("DELETE FROM P WHERE ID IN (98131, 98132)", "");
             // Two members in a unique RANGE, their phone numbers stored encrypted with the
             // program's key, so the search below finds exactly them.
             DataAccess.Execute("DELETE FROM P WHERE ID IN (98131, 98132); INSERT INTO P (ID, NAME, STATE, RANGE, HANDPHONEENC) VALUES " +
@@ -385,8 +398,10 @@
         public void TheSameTextReservedTwiceForOneDayIsRefusedWhileTheFirstStillWaitsBesideTheMonthsLog()
         {
             string text = "예약 " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A random four-digit middle part (1000 to 9999) keeps earlier runs' reservations from
-            // clashing with this one.
+            // The accepted reservation would otherwise wait in the table until tomorrow.
+            using RowCleanup reservation = new RowCleanup("DELETE FROM em_smt_tran WHERE content = @M", "DataBaseSMS", new SqlParameter("@M", text));
+            // A random four-digit middle part (1000 to 9999) keeps a reservation left by an
+            // interrupted run from clashing with this one.
             string phone = "010-" + new Random().Next(1000, 10000) + "-7777";
             DateTime day = DateTime.Now.AddDays(1);
             List<string> seen = new List<string>();
